Several of the wheel and ad tests claim to check the server but don't really.

- After the refused spin in the stale-record test, the final check compares the server user with what is very likely the same live object, so it can never fail.
- `AdForALife` returns the count it expects rather than what the server holds. A server that uses up two ads for one would still pass.
- The refused wheel ad is only checked on the client.
- The claim that each ad adds one life is only checked at the end of the loop.

These checks should compare the server's real state against a "before" taken separately.

The stale-record test ends with `Assert.Equivalent(user, server.FindUser(user.userId))`, where `user` was itself obtained from `server.FindUser` a few lines earlier. The test server almost certainly hands back the user object it stores rather than a copy. If so, the assertion compares an object with itself, and it passes whatever the refused spin did on the server. A server that wrongly granted a second spin, moved `nextWheelTime` or added items would go unnoticed. The comment above it says the server user is left unchanged, but nothing holds the earlier state to prove it.

The fix is to take a snapshot before the action and compare the live user against it afterwards. I don't want to guess which members `GameServer.User` has. The original `Assert.Equivalent` already looked at its public members, so the snapshot should do the same. I'll add a small static helper that reads every public field and every readable, non-indexed property into a `Dictionary<string, object>`.

A shallow read is not enough for collection-valued members such as item counts. The dictionary would then hold the same list or map the server later mutates. So each value that is an `IEnumerable` other than a string is copied into a `List<object>`. For a dictionary that copies its `KeyValuePair` structs, which is exactly the frozen state I want. Nested reference objects inside those collections would still be shared. I accept that limit, since the counts and times are what matter here. `Assert.Equivalent` then compares the two dictionaries deeply, list values included. This needs `System.Collections` for the non-generic `IEnumerable` and `System.Collections.Generic` for the dictionary.

An example: suppose the refused spin wrongly advanced `nextWheelTime` from N to N plus one day.
- Today, both sides of the assertion read N plus one day and the test passes.
- With the snapshot taken before `Spin()`, the dictionary holds N, the live user reads N plus one day, and the test fails as it should.

The snapshot is taken after the local `nextWheelTime` is cleared. That change is client-only, so it does not affect the server object.

`AdForALife` has a related weakness. It waits until the server's `adsRemainingToday` is below `left`, then returns `left - 1` and never reads the server again. Its comment says this matches the server, but `< left` is also satisfied by a drop of two or more. For example, with `left` at 3 and a faulty server that drops to 1, the helper still returns 2. `J21_AnAdGivesALife` then asserts 2 and passes.

I'll read the server's count after `Settle()`, assert it equals `left - 1`, and return the value read. In the same case the helper now fails on `Assert.Equal(2, 1)`. A correct server still returns 2, so J21's expectation and the `> 0` loop in the no-ads test behave as before. I'll update the comment so it no longer claims the computed value is the server's.

The no-ads test says lives go from 1 to 4, so each ad adds one life. It only asserts the final 4, though, so two ads that skipped and overshot would pass just as well. I'll turn the `while` into a `do` loop. Each pass records the local lives, watches one ad, and asserts the local count rose by exactly one. It also asserts the server's `stamina`, cast to int as J21 already does, matches the local lives. The loop still ends when `AdForALife` reports none left, and the later 4-lives assertion stays.

J21 already relies on the local lives being updated once `AdForALife` has returned, so reading them right after the call is safe. The loop variable has to be declared outside the `do` so the `while` condition can see it.

The same test also checks that the wheel's ad is refused once ads are used up. Today that is judged only on the client: the NetOff panel, the disabled button and the unchanged local profile. If the server still counted the ad or doubled the prize before refusing, nothing would notice.

I'll take a snapshot of the server user once the claim panel is shown and the spin reply has arrived. The spin's own server change is then already part of the "before". After NetOff appears, I'll assert the live user is equivalent to that snapshot. All the existing client-side assertions stay as they are.

I considered comparing only a few named members, such as `nextWheelTime` and `adsRemainingToday`, instead of reflecting over the whole type. That would miss item counts, which are exactly what a wrongly granted spin or doubled prize would change. Reflection keeps the comparison as broad as the existing `Assert.Equivalent` already intended.

One risk is a member whose value changes on every read, such as a property that computes from the current time. If one exists it would make these comparisons fail spuriously. That is probably not the case for a plain server record, but it still has to be checked the first time the tests run.

Nothing outside the test class depends on `AdForALife`'s signature, and its return type stays `int`. No check is dropped or loosened. The self-comparison is replaced by a comparison that can actually fail, and the other places add server-side assertions next to the existing client-side ones.

@@ -5,6 +5,8 @@
  * Until. Spin captures the server's prize reply through the socket's success event, and AdForALife
  * compares the server user's ads count before and after an ad.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using PopFish;
 using UnityEngine;
@@ -29,6 +31,25 @@
 
 	// The icons of an item flying from UIMain to the bag.
 	static int Icons(string item) { return Find("UI/UIMain").transform.Cast<Transform>().Count(t => t.name == "Icon_" + item + "(Clone)"); }
+
+	// The server user's public fields and properties as they are now. FindUser hands out the
+	// server's own user object, so comparing it with a later FindUser compares it with itself; a
+	// snapshot taken before does not change along with it.
+	static Dictionary<string, object> Snapshot(GameServer.User user)
+	{
+		var values = new Dictionary<string, object>();
+		foreach (var f in typeof(GameServer.User).GetFields())
+			values[f.Name] = Copy(f.GetValue(user));
+		foreach (var p in typeof(GameServer.User).GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+			values[p.Name] = Copy(p.GetValue(user, null));
+		return values;
+	}
+
+	// Collections are copied as well, so a change to the user's items shows up in the comparison.
+	static object Copy(object value)
+	{
+		return value is IEnumerable && !(value is string) ? ((IEnumerable)value).Cast<object>().ToList() : value;
+	}
 
 	// Opens the wheel and spins it once it runs at full speed; the prize the server's reply names.
 	PopUserWithDeltaItem Spin()
@@ -103,11 +124,13 @@
 	{
 		int left = server.FindUser(PopUserManager.main.popUser.userId).adsRemainingToday;
 		Click("UI/Map/AdsGold/AdsGoldButton");
-		// Waits for the server's count to drop and for the LevelList page, so the returned left -
-		// 1 matches the server.
+		// Waits for the server's count to drop and for the LevelList page.
 		Until(() => server.FindUser(PopUserManager.main.popUser.userId).adsRemainingToday < left && UIAssistant.main.GetCurrentPage() == "LevelList");
 		Settle();
-		return left - 1;
+		// One ad uses exactly one of the ads left; the count returned is the server's own.
+		int now = server.FindUser(PopUserManager.main.popUser.userId).adsRemainingToday;
+		Assert.Equal(left - 1, now);
+		return now;
 	}
 
 	[Fact]
@@ -127,8 +150,16 @@
 	{
 		server.Settings.newUser.stamina = 1;
 		Game();
-		// Watches ads until none are left. Lives go from 1 to 4, so each ad adds one life.
-		while (AdForALife() > 0) {}
+		// Watches ads until none are left. Lives go from 1 to 4, each ad adding one life both here
+		// and on the server.
+		int adsLeft;
+		do
+		{
+			int lives = LiveSystemAssistant.lives;
+			adsLeft = AdForALife();
+			Assert.Equal(lives + 1, LiveSystemAssistant.lives);
+			Assert.Equal(LiveSystemAssistant.lives, (int)server.FindUser(PopUserManager.main.popUser.userId).stamina);
+		} while (adsLeft > 0);
 		Until(() => !Shown("UI/Map/AdsGold/AdsGoldButton"));
 		Assert.Equal(4, LiveSystemAssistant.lives);
 		// Once the ads are used up, lastAdsTime lies in the future.
@@ -136,8 +167,12 @@
 
 		var change = Spin().itemChange.Single();
 		Until(() => Shown("UI/WheelPanel/ClaimPanel"));
+		GameServer.User user = server.FindUser(PopUserManager.main.popUser.userId);
+		var before = Snapshot(user);
 		Click("UI/WheelPanel/ClaimPanel/ShowAds");
 		Until(() => Shown("UI/NetOff"));
+		// The refused ad neither counts nor doubles the prize on the server.
+		Assert.Equivalent(before, Snapshot(user));
 		// Only WheelPanel among these pages stays shown, under NetOff, after the ad is refused.
 		Assert.Equal(new[] { "WheelPanel" }, new[] { "WheelPanel", "Store", "AccountTransfer", "Feedback", "Map" }.Where(p => Shown("UI/" + p)));
 		Assert.False(Find("UI/WheelPanel/ClaimPanel/ShowAds").GetComponent<Button>().interactable);
@@ -164,10 +199,11 @@
 
 		Click("UI/WheelPanel/Close");
 		// Clearing only the local record lets the client try a spin. The server refuses it, so
-		// Spin returns null and the server user is left unchanged.
+		// Spin returns null and the server user is left as it was before the spin.
 		PopUserManager.main.popUser.nextWheelTime = 0;
+		var before = Snapshot(user);
 		Assert.Null(Spin());
-		Assert.Equivalent(user, server.FindUser(user.userId));
+		Assert.Equivalent(before, Snapshot(server.FindUser(user.userId)));
 	}
 
 	[Fact]
